The communicator can send a form-encoded POST from a dictionary, but not a form-encoded PUT. A caller updating a resource on an endpoint that expects key=value pairs has only the string PUT, so it must encode the body itself. Callers should get AuthorizedPutUrlEncoded and PutUrlEncoded, with the same parameters and result handling as the existing form-encoded POST methods, including optional serializer settings on the typed unauthenticated one. The client set-up, token and WebException handling repeated in every request helper should exist only once. Existing methods must behave as they do today.

The gap is visible from both ends of the class. At the bottom there is an ExecutePut overload that takes a NameValueCollection and passes it to WebClient.UploadValues with the PUT method. Next to it is the string overload, and its comment says that both Internal PUT helpers send their body through the string version. So the low-level sender for a form-encoded PUT exists, but no public method leads to it.

For a caller this means that a dictionary can go out as a POST but not as a PUT. The string PUT is the only option, and it hands the text to UploadString unchanged. The caller then has to escape names and values and join them. The string overload also sets no content type, so a server that chooses its body parser by that header may not read the pairs as a form at all.

Take a dictionary with title set to "a&b" and state set to "open", aimed at the endpoint "items/7". Today AuthorizedPut accepts only a string. If a caller joins the pairs naively, it sends title=a&b&state=open, which a form parser reads as title being "a", plus a stray b. If it escapes correctly, the body is right, but it still travels as a plain string upload.

With the new method the same dictionary becomes a NameValueCollection with two entries, and UploadValues does the encoding. The body is title=a%26b&state=open, sent with the PUT method and the form content type that UploadValues applies. The address is the authentication's ServiceUrl followed by "/api/" and "items/7", built by the same concatenation that the existing ExecutePut overload already uses.

The quick route is to copy the two form-encoded POST helpers and change ExecutePost to ExecutePut. I don't want that. There are already eight Internal helpers, and each repeats the same frame: an empty result, a using block around a new WebClient, a try, and a catch that calls HandleWebException. Two more would make ten copies of a rule that should be stated once, and the dictionary loop would appear four times instead of two.

So I give the frame one home. Send opens the client, runs a delegate that receives it, and deals with a WebException. SendAuthorized wraps that delegate so that the bearer header is set first. Each Internal helper then says only what is specific to it: which Execute method, which body and which address. The helpers keep their names and signatures, so the public methods above them need no change.

A delegate suits this better than one method taking an HTTP verb and a body. The two kinds of body go through different WebClient calls, and GET has no body at all, so a verb parameter would bring a switch and a loosely typed argument. With a lambda, the static type of the body still picks the ExecutePost or ExecutePut overload, just as it does in the present helpers.

The order inside the authorized path matters. Today the header is set inside the try, before the Execute call, and the token and ServiceUrl are both read there. SendAuthorized runs SetTokenAuthentication in the delegate that Send invokes, so it remains inside both the using block and the try. A null authentication still raises a NullReferenceException that the WebException catch does not touch, and the client is still disposed.

Dictionary conversion happens before a client exists in both form-encoded POST helpers. I keep that by calling ToFormParameters outside the lambda, so a null dictionary still fails on the loop, before any WebClient is created. An empty dictionary still gives an empty collection. The new PUT helpers follow the same order, which leaves the two verbs differing only in the method they send.

The result variable in Send looks redundant, but I keep it, because the method still needs a return after the catch. HandleWebException throws on every path, according to the comment on the present GET helper, yet the compiler cannot know that from a plain call. Starting with string.Empty and returning after the using block is what every helper does now, and it also lets the failure reach the caller exactly as HandleWebException raises it. The comment explaining this moves to Send, where the catch now lives.

On the public side I mirror the POST family: an untyped and a typed AuthorizedPutUrlEncoded, and an untyped and a typed PutUrlEncoded. The typed unauthenticated POST takes optional JsonSerializerSettings and falls back to DefaultSettings on null, so its PUT counterpart does the same. Extending settings to the authorized methods would be a separate decision, and I leave it out. The comment calling the POST overload the only one with custom settings has to change, because it stops being true.

Callers should notice nothing beyond the four new methods. The program calls AuthorizedGet, AuthorizedPost and AuthorizedPut with a result type, and PostUrlEncoded with explicit settings for a login. None of those signatures moves, and the requests behind them go through the same Execute calls with the same arguments. The one difference I can think of is a few extra frames in a stack trace, which nothing should depend on.

Some comments need care because they describe the structure. The file header says that the Internal helper itself opens the WebClient, which is no longer right once Send does it. The remark on the string ExecutePut about both Internal PUT helpers becomes ambiguous once there are four, so it should name AuthorizedInternalPut and InternalPut. The form overload can say at the same time which helpers use it.

A test would need a small local HTTP listener, since the class creates its own client. It should pin down that AuthorizedPutUrlEncoded sends PUT, the bearer header, the form content type and title=a%26b&state=open for the dictionary above, and that PutUrlEncoded sends no Authorization header. It should also check that passed settings are honoured, that null settings fall back, and that an error status still surfaces through HandleWebException. One request through each existing method would guard the shared path.

@@ -1,9 +1,10 @@
 /*
  * Sends GET, POST and PUT requests to a REST service under its "/api/" path and turns each reply
  * body into objects with Json.NET. Every public method hands off to a private Internal helper,
- * which opens a new WebClient and, in the Authorized variants, adds a bearer Authorization header
- * built from the authentication's AccessToken and targets its ServiceUrl; the others target a
- * given base address. An Execute method then sends the request. A WebException goes to
+ * which picks the Execute method that sends the request and the address it goes to: Authorized
+ * variants target the authentication's ServiceUrl, the others a given base address. Send opens a
+ * new WebClient for each request; SendAuthorized also adds a bearer Authorization header built
+ * from the AccessToken. POST and PUT accept a string or a form-encoded body. A WebException goes to
  * HttpExceptionHelper.HandleWebException, which throws on every path, so a public method either
  * returns the deserialized body or raises. Besides constants, calls share no state.
  */
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// The only overload that accepts custom serializer settings; passing null falls back to a
-        /// fresh DefaultSettings instance.
+        /// Only this overload and the typed PutUrlEncoded accept custom serializer settings;
+        /// passing null falls back to a fresh DefaultSettings instance.
         /// </summary>
         public static object PostUrlEncoded(string baseaddress, Dictionary<string, string> requestBody, string endpointName, Type resultType, JsonSerializerSettings settings = null)
         {
@@ -146,6 +147,38 @@
             return JsonConvert.DeserializeObject(rawResult, resultType, DefaultSettings);
         }
 
+        /// <summary>
+        /// PUT counterpart of AuthorizedPostUrlEncoded: the dictionary is sent as a form-encoded
+        /// key=value body, so names and values must be passed unescaped.
+        /// </summary>
+        public static object AuthorizedPutUrlEncoded(RemoteServiceEndpointAuthentication loginData, Dictionary<string, string> requestBody, string endpointName)
+        {
+            string rawResult = AuthorizedInternalPutUrlEncoded(loginData, requestBody, endpointName);
+            return JsonConvert.DeserializeObject(rawResult, DefaultSettings);
+        }
+
+        public static object AuthorizedPutUrlEncoded(RemoteServiceEndpointAuthentication loginData, Dictionary<string, string> requestBody, string endpointName, Type resultType)
+        {
+            string rawResult = AuthorizedInternalPutUrlEncoded(loginData, requestBody, endpointName);
+            return JsonConvert.DeserializeObject(rawResult, resultType, DefaultSettings);
+        }
+
+        public static object PutUrlEncoded(string baseaddress, Dictionary<string, string> requestBody, string endpointName)
+        {
+            string rawResult = InternalPutUrlEncoded(baseaddress, requestBody, endpointName);
+            return JsonConvert.DeserializeObject(rawResult, DefaultSettings);
+        }
+
+        /// <summary>
+        /// Accepts custom serializer settings like the typed PostUrlEncoded; passing null falls
+        /// back to a fresh DefaultSettings instance.
+        /// </summary>
+        public static object PutUrlEncoded(string baseaddress, Dictionary<string, string> requestBody, string endpointName, Type resultType, JsonSerializerSettings settings = null)
+        {
+            string rawResult = InternalPutUrlEncoded(baseaddress, requestBody, endpointName);
+            return JsonConvert.DeserializeObject(rawResult, resultType, settings ?? DefaultSettings);
+        }
+
         public static object AuthorizedPut(RemoteServiceEndpointAuthentication loginData, string requestBody, string endpointName)
         {
             string rawResult = AuthorizedInternalPut(loginData, requestBody, endpointName);
@@ -171,25 +204,21 @@
         }
 
         /// <summary>
-        /// Returns the raw response body. The catch block never completes normally, because
-        /// HandleWebException throws on every path, so the final return runs only after a
-        /// successful request; exceptions other than WebException pass through uncaught.
-        /// </summary>
-        private static string AuthorizedInternalGet(RemoteServiceEndpointAuthentication loginData, string endpointName)
+        /// Runs one request and returns the raw response body. The catch block never completes
+        /// normally, because HandleWebException throws on every path, so the final return runs
+        /// only after a successful request; exceptions other than WebException pass through
+        /// uncaught.
+        /// </summary>
+        private static string Send(Func<WebClient, string> execute)
         {
             string result = string.Empty;
-            // A new client per call, disposed by the using block, so the Authorization header set
-            // below never carries over to another request.
+            // A new client per call, disposed by the using block, so a header set on it never
+            // carries over to another request.
             using (WebClient client = new WebClient())
             {
                 try
                 {
-                    // The header has to be in place before ExecuteGet sends the request; its full
-                    // value is "bearer " followed by loginData.AccessToken.
-                    HttpCommunicatorHelper.SetTokenAuthentication(client, AuthorizationHeaderPrefix + loginData.AccessToken);
-                    // The authentication's ServiceUrl serves as the base address, so the request
-                    // goes to ServiceUrl + "/api/" + endpointName.
-                    result = ExecuteGet(client, loginData.ServiceUrl, endpointName);
+                    result = execute(client);
                 }
                 catch (WebException risex)
                 {
@@ -199,75 +228,60 @@
             return result;
         }
 
-        private static string InternalGet(string baseAddress, string endpointName)
-        {
-            string result = string.Empty;
-            using (WebClient client = new WebClient())
+        /// <summary>
+        /// Same as Send, but puts the Authorization header in place before the request goes out;
+        /// its full value is "bearer " followed by loginData.AccessToken.
+        /// </summary>
+        private static string SendAuthorized(RemoteServiceEndpointAuthentication loginData, Func<WebClient, string> execute)
+        {
+            return Send(client =>
             {
-                try
-                {
-                    result = ExecuteGet(client, baseAddress, endpointName);
-                }
-                catch (WebException risex)
-                {
-                    HttpExceptionHelper.HandleWebException(risex);
-                }
-            }
-            return result;
-        }
-
-        private static string AuthorizedInternalPostUrlEncoded(RemoteServiceEndpointAuthentication loginData, Dictionary<string, string> requestBody, string endpointName)
-        {
-
-            // Copies the dictionary into the NameValueCollection that WebClient.UploadValues
-            // expects; dictionary keys are unique, so each name appears once, and an empty
-            // dictionary yields an empty form body.
+                HttpCommunicatorHelper.SetTokenAuthentication(client, AuthorizationHeaderPrefix + loginData.AccessToken);
+                return execute(client);
+            });
+        }
+
+        /// <summary>
+        /// Copies the dictionary into the NameValueCollection that WebClient.UploadValues expects;
+        /// dictionary keys are unique, so each name appears once, and an empty dictionary yields
+        /// an empty form body.
+        /// </summary>
+        private static NameValueCollection ToFormParameters(Dictionary<string, string> requestBody)
+        {
             var requestParams = new NameValueCollection();
             foreach (var keyValuePair in requestBody)
             {
                 requestParams.Add(keyValuePair.Key, keyValuePair.Value);
             }
-
-            string result = string.Empty;
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    HttpCommunicatorHelper.SetTokenAuthentication(client, AuthorizationHeaderPrefix + loginData.AccessToken);
-                    result = ExecutePost(client, requestParams, loginData.ServiceUrl, endpointName);
-                }
-                catch (WebException risex)
-                {
-                    HttpExceptionHelper.HandleWebException(risex);
-                }
-            }
-            return result;
+            return requestParams;
+        }
+
+        /// <summary>
+        /// The authentication's ServiceUrl serves as the base address, so the request goes to
+        /// ServiceUrl + "/api/" + endpointName.
+        /// </summary>
+        private static string AuthorizedInternalGet(RemoteServiceEndpointAuthentication loginData, string endpointName)
+        {
+            return SendAuthorized(loginData, client => ExecuteGet(client, loginData.ServiceUrl, endpointName));
+        }
+
+        private static string InternalGet(string baseAddress, string endpointName)
+        {
+            return Send(client => ExecuteGet(client, baseAddress, endpointName));
+        }
+
+        private static string AuthorizedInternalPostUrlEncoded(RemoteServiceEndpointAuthentication loginData, Dictionary<string, string> requestBody, string endpointName)
+        {
+
+            var requestParams = ToFormParameters(requestBody);
+            return SendAuthorized(loginData, client => ExecutePost(client, requestParams, loginData.ServiceUrl, endpointName));
         }
 
         private static string InternalPostUrlEncoded(string baseaddress, Dictionary<string, string> requestBody, string endpointName)
         {
             
-            // Same dictionary-to-collection conversion as the authorized variant, feeding the
-            // form-encoded ExecutePost overload.
-            var requestParams = new NameValueCollection();
-            foreach (var keyValuePair in requestBody)
-            {
-                requestParams.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            string result = string.Empty;
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    result = ExecutePost(client, requestParams, baseaddress, endpointName);
-                }
-                catch (WebException risex)
-                {
-                    HttpExceptionHelper.HandleWebException(risex);
-                }
-            }
-            return result;
+            var requestParams = ToFormParameters(requestBody);
+            return Send(client => ExecutePost(client, requestParams, baseaddress, endpointName));
         }
 
 
@@ -277,20 +291,7 @@
         /// </summary>
         private static string AuthorizedInternalPost(RemoteServiceEndpointAuthentication loginData, string requestBody, string endpointName)
         {
-            string result = string.Empty;
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    HttpCommunicatorHelper.SetTokenAuthentication(client, AuthorizationHeaderPrefix + loginData.AccessToken);
-                    result = ExecutePost(client, requestBody, loginData.ServiceUrl, endpointName);
-                }
-                catch (WebException risex)
-                {
-                    HttpExceptionHelper.HandleWebException(risex);
-                }
-            }
-            return result;
+            return SendAuthorized(loginData, client => ExecutePost(client, requestBody, loginData.ServiceUrl, endpointName));
         }
 
 
@@ -302,19 +303,7 @@
         /// </summary>
         private static string InternalPost(string baseaddress, string requestBody, string endpointName)
         {
-            string result = string.Empty;
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    result = ExecutePost(client, requestBody, baseaddress, endpointName);
-                }
-                catch (WebException risex)
-                {
-                    HttpExceptionHelper.HandleWebException(risex);
-                }
-            }
-            return result;
+            return Send(client => ExecutePost(client, requestBody, baseaddress, endpointName));
         }
 
         /// <summary>
@@ -322,20 +311,7 @@
         /// </summary>
         private static string AuthorizedInternalPut(RemoteServiceEndpointAuthentication loginData, string requestBody, string endpointName)
         {
-            string result = string.Empty;
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    HttpCommunicatorHelper.SetTokenAuthentication(client, AuthorizationHeaderPrefix + loginData.AccessToken);
-                    result = ExecutePut(client, requestBody, loginData.ServiceUrl, endpointName);
-                }
-                catch (WebException risex)
-                {
-                    HttpExceptionHelper.HandleWebException(risex);
-                }
-            }
-            return result;
+            return SendAuthorized(loginData, client => ExecutePut(client, requestBody, loginData.ServiceUrl, endpointName));
         }
 
 
@@ -346,19 +322,23 @@
         /// </summary>
         private static string InternalPut(string baseaddress, string requestBody, string endpointName)
         {
-            string result = string.Empty;
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    result = ExecutePut(client, requestBody, baseaddress, endpointName);
-                }
-                catch (WebException risex)
-                {
-                    HttpExceptionHelper.HandleWebException(risex);
-                }
-            }
-            return result;
+            return Send(client => ExecutePut(client, requestBody, baseaddress, endpointName));
+        }
+
+        /// <summary>
+        /// Authorized form-encoded PUT; the converted collection selects the form-encoded
+        /// ExecutePut overload.
+        /// </summary>
+        private static string AuthorizedInternalPutUrlEncoded(RemoteServiceEndpointAuthentication loginData, Dictionary<string, string> requestBody, string endpointName)
+        {
+            var requestParams = ToFormParameters(requestBody);
+            return SendAuthorized(loginData, client => ExecutePut(client, requestParams, loginData.ServiceUrl, endpointName));
+        }
+
+        private static string InternalPutUrlEncoded(string baseaddress, Dictionary<string, string> requestBody, string endpointName)
+        {
+            var requestParams = ToFormParameters(requestBody);
+            return Send(client => ExecutePut(client, requestParams, baseaddress, endpointName));
         }
 
         /// <summary>
@@ -408,15 +388,15 @@
         /// <returns>Body of the Put response</returns>
         private static string ExecutePut(WebClient client, NameValueCollection requestParams, string baseAddress, string endpointName)
         {
-            // PUT counterpart of the form-encoded POST above; the collection is sent form-encoded
-            // and the response bytes are decoded as UTF-8.
+            // PUT counterpart of the form-encoded POST above, used by the PutUrlEncoded helpers;
+            // the collection is sent form-encoded and the response bytes are decoded as UTF-8.
             return Encoding.UTF8.GetString(client.UploadValues(baseAddress + ApiAddress + endpointName, PUT, requestParams));
         }
 
         private static string ExecutePut(WebClient client, string requestParams, string baseAddress, string endpointName)
         {
-            // PUT counterpart of the string POST; both Internal PUT helpers send their body
-            // through this overload.
+            // PUT counterpart of the string POST; AuthorizedInternalPut and InternalPut send their
+            // body through this overload.
             return client.UploadString(baseAddress + ApiAddress + endpointName, PUT, requestParams);
         }
 
